Gear changes on the car are instantaneous. The frame that picks a new gear already drives the wheels at the new gear's torque, so a shift is just a jump in force, with no break in power. I want a change of gear to be able to take time: an adjustable duration in seconds, set per car, during which no wheel is driven and the gear stays put, with normal drive afterwards. It should work the same for player-driven and AI-driven cars. The duration should default to zero, and cars left at zero must behave exactly as they do now.

Update calls ShiftGears every frame with no condition, and a little further down it computes motorTorque for wheels 0 and 1 from GearRatio[CurrentGear]. Whatever gear comes out of that call is therefore in force in the same frame. OnAIUpdate reads the same index for its own torque, so the AI path also moves straight to the new ratio. Nothing in either place knows that a change has just happened, and that is why a shift has no duration.

What I need is a small piece of state: the seconds left in the running change, held in shiftTimer, with a public ShiftTime that sets how long a change lasts. Update counts the timer down by Time.deltaTime and calls ShiftGears only when nothing is running. I compare CurrentGear before and after the call and start the timer only if it differs. Doing this around the call keeps the choice of gear separate from how long the change takes, so the selection rules need no attention.

That comparison matters more than it looks. ShiftGears runs every frame and most of the time probably leaves the same gear engaged, including at a standstill. If simply calling it started a pause, a stationary car with a non-zero duration would have its drive cut again and again and might never pull away. Only a real difference in CurrentGear may interrupt the power.

The cut has to reach both writers of motorTorque. In Update the branch that zeroes wheels 0 and 1 above maxSpeed already does what I want for those two, so I widen its condition. OnAIUpdate drives every wheel below 50 km/h and would put torque straight back, so it gets a branch of its own that zeroes all of them while the timer runs. I also clear every wheel at the moment the change starts: the AI may have powered the rear wheels just before that frame, and Update's torque branch touches only the first two. With that in place I don't depend on which of the two methods runs first. Steering and brake torque are left alone, so a car can still brake in the middle of a shift.

Take a drop into first gear with motorInput at -1. Today wheels 0 and 1 get about 139 each in that very frame. With ShiftTime at 0.25 and frames of 0.1 seconds, the frame of the change gives 0, and the next two leave 0.15 and 0.05 on the timer and also give 0. The third takes it to -0.05, ShiftGears runs again, and if it keeps first gear and the car is not above maxSpeed, the wheels are back at about 139. On the AI side, a ratio of 2 with throttle 1 below 50 km/h gives 250 per wheel today; during the pause it gives 0, and then 250 again.

At the default of 0 the timer is never set. ShiftGears is then called every frame as before and both torque conditions reduce to the present ones. That matters because cars are also created from code with AddComponent and must not change behaviour. A negative value acts like 0, since the pause only starts when ShiftTime is above zero.

One consequence I accept is that if the gear changes again in the frame where a pause ends, the next pause follows directly with no drive in between. That is a second real change, so it should cost its own time. A frozen time scale also freezes the shift, which is what I would expect of a paused game.

Tests should pin down four things: with zero duration, torque follows a gear change in the same frame; with a positive duration, every wheel reads zero torque and CurrentGear holds until the time is up; an AI update during the pause does not restore torque; and a car whose gear does not change is never cut. Three comments also need rewording, because they describe the gear or the drive as if nothing but speed could interrupt it.

@@ -4,7 +4,7 @@
  * controlsEnabled picks the mode, and upSideAI latches each switch so the AI's OnUpdateAI and
  * UpdateCarSpeed events are hooked or unhooked once per change rather than every frame. Each frame
  * Update also derives speed in km/h, drag, engine RPM, engine sound pitch and, through ShiftGears,
- * the gear.
+ * the gear, which is held while a timed gear change is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,13 @@
     public float MinEngineRPM = 1000f;
     public float SteerAngle = 10f;
     public float maxSpeed = 100;
+    /// <summary>
+    /// Seconds a gear change takes. The drive is cut and the gear held until they have passed.
+    /// 0 changes gear at once and never cuts the drive.
+    /// </summary>
+    public float ShiftTime = 0f;
+    // Seconds left in the running gear change; 0 or less when none is running.
+    private float shiftTimer;
     [HideInInspector]
     public float brakeTorque = 200;
     [Header("Wheels")]
@@ -98,7 +105,27 @@
         Wheel_Mesh[0].localRotation = Quaternion.Euler(0f, Wheel_coll[0].steerAngle, 0f);
         Wheel_Mesh[1].localRotation = Quaternion.Euler(0f, Wheel_coll[1].steerAngle, 0f);
 
-        ShiftGears();
+        if (shiftTimer > 0f)
+        {
+            shiftTimer -= Time.deltaTime;
+        }
+
+        // The gear is only chosen again once a running change has finished.
+        if (shiftTimer <= 0f)
+        {
+            int previousGear = CurrentGear;
+            ShiftGears();
+
+            // Settling on the gear already engaged is no gear change and must not cut the drive.
+            if (CurrentGear != previousGear && ShiftTime > 0f)
+            {
+                shiftTimer = ShiftTime;
+
+                // Clears the rear wheels too, which the AI may have powered before this frame.
+                for (int i = 0; i < Wheel_coll.Length; ++i)
+                    Wheel_coll[i].motorTorque = 0f;
+            }
+        }
 
         // With maxSpeed 100 the divisor is 20, so 10 km/h gives pitch 0.5, and 30 km/h or more
         // hits the 1.5 cap below.
@@ -110,7 +137,7 @@
             engine_audio.pitch = 1.5f;
         }
 
-        if (Speed > maxSpeed)
+        if (Speed > maxSpeed || shiftTimer > 0f)
         {
             Wheel_coll[0].motorTorque = 0f;
             Wheel_coll[1].motorTorque = 0f;
@@ -118,7 +145,7 @@
         else
         {
             // Torque has the opposite sign to motorInput: motorInput -1 in first gear gives about
-            // 139 per wheel. Above maxSpeed the drive is cut instead.
+            // 139 per wheel. Above maxSpeed or during a gear change the drive is cut instead.
             Wheel_coll[0].motorTorque = EngineTorque / GearRatio[CurrentGear] * -motorInput;
             Wheel_coll[1].motorTorque = EngineTorque / GearRatio[CurrentGear] * -motorInput;
         }
@@ -225,9 +252,15 @@
         Wheel_coll[0].brakeTorque = _brakeTorque;
         Wheel_coll[1].brakeTorque = _brakeTorque;
 
-        // Below 50 km/h every wheel gets 500 divided by the gear ratio, times throttle. At or
-        // above 50 only the rear torque is zeroed, and the front wheels keep their last value.
-        if (Speed < 50f)
+        // During a gear change no wheel is driven. Otherwise, below 50 km/h every wheel gets 500
+        // divided by the gear ratio, times throttle. At or above 50 only the rear torque is
+        // zeroed, and the front wheels keep their last value.
+        if (shiftTimer > 0f)
+        {
+            for (int i = 0; i < Wheel_coll.Length; ++i)
+                Wheel_coll[i].motorTorque = 0f;
+        }
+        else if (Speed < 50f)
         {
             for (int i = 0; i < Wheel_coll.Length; ++i)
                 Wheel_coll[i].motorTorque = 500 / GearRatio[CurrentGear] * throttle;
